When the obtain-source window is shown for one record after another, the header keeps leftovers from the earlier one. If a coin was shown before an item, a refresh replaces the item's owned amount with the coin's. Icons from earlier shows stay on the anchor under the new one, and a coin that has no icon keeps the previous record's picture and name. The count, icon and name should always belong to the record shown last. A coin without an icon should show its own name and no picture. Otherwise players read a wrong amount or name.

The component remembers what it shows in two fields, mItem and mCoin. ShowItemGetInfo assigns only mItem and ShowGetCoinInfo assigns only mCoin, so once both kinds of record have been shown on the same instance, both fields are set. The comment on the fields says as much: OnRefresh then writes the coin text last. That is harmless when the coin is the newer record and wrong when the item is.

The window that owns this component holds it in mItemCoinGetWndComp and calls OnRefresh, ShowItemGetInfo and ShowGetCoinInfo on that one reference. Whether the same instance survives from one opening to the next depends on how the UI manager closes windows, which I still have to check. The show methods should not depend on the answer, though, since nothing in them limits an instance to a single show.

Take an item with 7 in the bag and a coin with 1200 owned. The coin is shown first, then the item. The item's show call writes 7, which is right. The next OnRefresh finds mItem set and writes 7, then finds mCoin still set and writes 1200, so the item's name sits beside the coin's amount. With each show method clearing the other field, mCoin is null by then and the label stays at 7. In the opposite order the present result happens to be right, because the coin is written last, and it stays right.

The icon has the same kind of leftover. Both methods ask IconManager for a fresh object, parent it to iconAttachObj and zero its local transform, and neither takes away the one placed before. Two shows leave two icons at the same position and scale, and which one the player sees depends on draw order. I want to keep a reference to the spawned icon and destroy it when the next one arrives. Destroying every child of iconAttachObj would need no extra field, but the anchor may carry decoration from the prefab, and that must not disappear.

The coin path has one more gap. When GetIconByKey returns null for a coin, the whole block is skipped, including nameLabel.text. After an item, such a coin appears under the item's name and picture with the coin's count. The name comes from coin.ErrorDes and needs no icon, so it can be set unconditionally. Only the tint has to stay inside the null check, because it is read from the icon's UIIconManager. Without an icon the label therefore keeps whatever colour it had; I see no default colour here to fall back on, and I would rather not invent one.

Since removing the old icon and placing the new one belong together, I put both in one private helper, AttachIcon, used by both show methods. The placement steps are identical in the two paths already: parent, zero position, identity rotation, unit scale, anchor layer. Passing null simply removes the old icon, which is exactly what the coin without an icon needs. The item path still reads the name colour from its icon without a null check, so a missing item icon still fails there, as it does today in the placement lines.

Destroy takes effect later in the frame, but before rendering, so the old and new icons should not be drawn together. If something else has already destroyed the remembered icon, Unity's null comparison treats the reference as null and the helper skips it. The one assumption to confirm is that IconManager hands out a new object per call and keeps no pool that expects it back. Callers that use only ShowHeroFragmentWndInfo are unaffected, since that method gets no new step.

A test should show a coin and then an item, refresh, and expect the item's count with a single spawned icon on the anchor. It should repeat this in the reverse order, and show two items in a row to check that only the second icon remains. The last case is an item followed by a coin with no icon: the anchor should hold no spawned icon, and the name label should carry the coin's text.

@@ -41,8 +41,13 @@
 	public UIButton closeBtn;
 
 	/// <summary>
-	/// Kept only so OnRefresh can recount later. Neither show method clears the other field, so
-	/// both can be set, and then OnRefresh writes the coin text last.
+	/// The icon placed by the latest show call, remembered so the next show can remove it.
+	/// </summary>
+	private GameObject mIconObj;
+
+	/// <summary>
+	/// Kept only so OnRefresh can recount later. Each show method clears the other field, so
+	/// OnRefresh always recounts the record that was shown last.
 	/// </summary>
 	private SanGuo.DB.Item mItem;
 	
@@ -93,6 +98,8 @@
     public void ShowItemGetInfo(SanGuo.DB.Item item)
     {
         mItem = item;
+        // A coin from an earlier show would otherwise overwrite the count in OnRefresh.
+        mCoin = null;
         if (closeBtn != null)
         {
             // Assigning onClick replaces any earlier handler on the button rather than adding
@@ -128,13 +135,7 @@
 		// The icon is created without a parent and then reparented under iconAttachObj. Unlike the
 		// coin path, the result is used without a null check.
 		GameObject itemObj = IconManager.GetInstance().GetIconByKey(null,item.ItemID, IconType.ItemIcon,10);
-		// After reparenting, the local position, rotation and scale are reset so the icon sits
-		// exactly on the anchor at unit scale, whatever transform it was created with.
-		itemObj.transform.parent = iconAttachObj.transform;
-		itemObj.transform.localPosition = Vector3.zero;
-		itemObj.transform.localRotation = Quaternion.identity;
-		itemObj.transform.localScale = Vector3.one;
-		itemObj.layer = iconAttachObj.layer;
+		AttachIcon(itemObj);
 
 		nameLabel.text = "[b]" + Game.GetLanguageByKey(item.ItemName);
 		// Copies the colour the icon prefab uses for its own name label, so the header name
@@ -170,11 +171,34 @@
             scrollView.ResetPosition();
         }
     }
+    /// <summary>
+    /// Places the icon on the anchor in place of the one from the previous show. Passing null only
+    /// removes the previous icon.
+    /// </summary>
+    private void AttachIcon(GameObject iconObj)
+    {
+        if (mIconObj != null)
+        {
+            GameObject.Destroy(mIconObj);
+        }
+        mIconObj = iconObj;
+        if (iconObj != null)
+        {
+            // After reparenting, the local position, rotation and scale are reset so the icon sits
+            // exactly on the anchor at unit scale, whatever transform it was created with.
+            iconObj.transform.parent = iconAttachObj.transform;
+            iconObj.transform.localPosition = Vector3.zero;
+            iconObj.transform.localRotation = Quaternion.identity;
+            iconObj.transform.localScale = Vector3.one;
+            iconObj.layer = iconAttachObj.layer;
+        }
+    }
     public void ShowGetCoinInfo(SanGuo.DB.Coin coin)
     {
         // Mirrors ShowItemGetInfo for a coin record. The count comes from PlayerProxy.RoleAttr
         // instead of the bag dictionaries.
         mCoin = coin;
+        mItem = null;
         if (closeBtn != null)
         {
             UIEventListener.Get(closeBtn.gameObject).onClick = OnClickClose;
@@ -188,18 +212,13 @@
         countLabel.text = "[b][4f392b]" + Game.GetLanguageByKey("BagUIName00000013") + " [4f392b]" + coinCount.ToString();
 
 		GameObject coinObj = IconManager.GetInstance().GetIconByKey(null,coin.ID, IconType.CoinIcon ,10);
-		// If no icon exists for this coin, both the icon placement and the name label are skipped.
-		// The count and the grid are still filled in.
+		// If no icon exists for this coin, the previous icon is still removed and the name is still
+		// set. Only the tint is skipped, because it is read from the icon.
+		AttachIcon(coinObj);
+		// The header name is localized from the coin's ErrorDes field.
+		nameLabel.text = "[b]" + Game.GetLanguageByKey(coin.ErrorDes);
 		if(coinObj!=null)
     	{
-		    coinObj.transform.parent = iconAttachObj.transform;
-    		coinObj.transform.localPosition = Vector3.zero;
-    		coinObj.transform.localRotation = Quaternion.identity;
-    		coinObj.transform.localScale = Vector3.one;
-			coinObj.layer = iconAttachObj.layer;
-				
-			// The header name is localized from the coin's ErrorDes field.
-			nameLabel.text = "[b]" + Game.GetLanguageByKey(coin.ErrorDes);
 			nameLabel.color = coinObj.GetComponent<UIIconManager>().iconName.color;
     	}
 
